The remembered calendar date and team member can only lapse by waiting out their ten or twenty minutes. Calling code should be able to drop either one on demand, separately, so the calendar returns straight away to the current time or the current user's team member.

The remembered date and team member live for a fixed time after they were last set: ten minutes for the date, twenty for the team member. Validity is only a comparison of the present tick count with a stored time stamp, so nothing but elapsed time ends it. That is awkward when a choice stops being relevant earlier. The customer view, for instance, stores an appointment's date and team member here, and every calendar opened in the following minutes starts from them, whether or not the user still cares about that appointment.

Assigning a neutral value is no substitute. Setting the date to the current time counts as a fresh selection and pins that moment for another ten minutes, while a null team member would be a valid remembered value for twenty. Shortening the periods would change what every existing caller gets. I prefer to put the time stamp back to zero, because the existing comparison then reports the value as expired and the fallback the getters already have takes over, with no extra flag to keep in step. I also clear the stored value, so nothing stale stays behind.

Take a team member set at 09:00 and read at 09:05. The difference is 3,000,000,000 ticks, below the limit of 12,000,000,000, so it is still valid and today nothing can alter that except another set. If it is forgotten at 09:05, the comparison uses the full current tick count, which is far above the limit, and the current user's team member is returned at once.

The two values have separate lifetimes, so I keep forgetting them separate too: dropping the date must leave the team member and its remaining time alone, and the reverse. Forgetting something never set is harmless, and a later set starts a full period again. Tests should pin down those three points. The opening comment describes expiry as the only way to the fallback, so it needs to mention this as well. No existing caller is affected until it asks for a value to be forgotten.

@@ -2,7 +2,8 @@
  * Remembers the last calendar date and the last team member picked, each only for a limited time.
  * A date is kept for ten minutes and a team member for twenty, counted in ticks from the last time
  * each was set. Once a value expires, its getter falls back to the current time or to the current
- * user's team member.
+ * user's team member. Either value can also be forgotten before it expires, with the same fallback
+ * as after expiry.
  */
 using System;
 using EvmeVio.Application.Database;
@@ -78,5 +79,21 @@
                 return (DateTime.Now.Ticks - TeamMemberTimeStamp < TimeSpan.TicksPerMinute * 20);
             }
         }
+
+        // A time stamp of zero is the state before the first set, so the date counts as expired at
+        // once and its getter falls back to the current time. The team member is left alone.
+        public void ForgetCalendarDate()
+        {
+            TimeStamp = 0;
+            _lastSelectedCalendarDate = DateTime.MinValue;
+        }
+
+        // The same for the team member: its getter falls back to the current user's team member.
+        // The date is left alone.
+        public void ForgetTeamMember()
+        {
+            TeamMemberTimeStamp = 0;
+            _lastSelectedTeamMember = null;
+        }
     }
 }
